Enemies can be given a resistance to knockback, but every enemy is stopped or slowed for the full time a weapon asks for. Let designers set, per enemy, how much of that time is shrugged off, up to full immunity. Enemies left unconfigured, burn and slow strength must behave as now.

KnockBackResist is a public field on the enemy, so a prefab can be made hard to push around. Nothing equivalent exists for the other ways of holding an enemy back. Once the IsEnableDamage check passes, Disorder_Stop stores iSeconds straight into mStopSeconds, and Disorder_Slow does the same with mSlowSeconds. The net weapon passes its StopSeconds and the flame thrower its SlowSeconds, so a heavy enemy is held exactly as long as a small one, and the only tuning available is on the weapon, which changes the result for every enemy at once.

I want one more public field beside KnockBackResist, holding a fraction from 0 to 1, and both methods should scale their seconds by what remains. Subtracting a fixed number of seconds would mirror the word resist more literally, but a short slow would vanish entirely under a value that barely dents a long stop. A fraction treats both alike. I shorten the time and leave mSlowRate as it is given, because weakening the rate as well would make one setting do two things. Burn stays out of it: that is damage over time, not a hold on movement.

With the field at 0, a 3 second stop still stores 3, since the factor is exactly 1. At 0.5 the same call stores 1.5 where it stores 3 today, and a 2 second slow stores 1 instead of 2. At 1 both store 0, which should read as not stopped and not slowed, provided the state checks test for more than zero, as they probably do. The fraction is clamped, so a mistyped 1.5 gives immunity and not negative time, and a negative value does not lengthen the effect.

The signatures do not change, so the weapons need no work, and existing prefabs should pick up the 0 default. A test should pin the stored seconds at 0, 0.5 and 1 for both effects, one value beyond each end of the range, and that the slow rate arrives untouched.

@@ -41,6 +41,10 @@
 	/// ノックバック耐性.
 	/// </summary>
 	public float KnockBackResist = 0.0f;
+	/// <summary>
+	/// 停止・減速耐性(0.0で耐性なし、1.0で無効化).
+	/// </summary>
+	public float StopSlowResist = 0.0f;
 	/// <summary>
 	/// 遠距離攻撃.
 	/// </summary>
@@ -504,7 +508,7 @@
 		if(IsEnableDamage() == false) {
 			return;
 		}
-		mStopSeconds = iSeconds;
+		mStopSeconds = GetResistedSeconds(iSeconds);
 	}
 	/// <summary>
 	/// 減速させる.
@@ -514,7 +518,15 @@
 			return;
 		}
 		mSlowRate = iRate;
-		mSlowSeconds = iSeconds;
+		mSlowSeconds = GetResistedSeconds(iSeconds);
+	}
+	/// <summary>
+	/// 停止・減速耐性を適用した秒数を取得.
+	/// </summary>
+	/// <param name="iSeconds"></param>
+	/// <returns></returns>
+	private float GetResistedSeconds(float iSeconds) {
+		return iSeconds * (1.0f - Mathf.Clamp01(StopSlowResist));
 	}
 	/// <summary>
 	/// 炎上させる.
